When the crew list is long, the card grid overflows. It picks one or two columns from the number of cards alone, and if that runs past its bottom limit it shrinks the cards once, to no less than 0.55 of their size. If the grid still does not fit, it runs on past the limit, over the wallet, your own column of blocks or the chat input. There is usually plenty of free width beside it.

Wanted: when the shrunk grid still overflows and the screen has room across, the grid spreads into more columns instead of spilling downward. Layouts that fit today must stay exactly as they are.

DrawCrewCards lays out the crew grid in a fixed way. The column count is `cards.Count >= 4 ? 2 : 1`, and the rows come from `count`, which includes the invite card. A two-pass loop then sizes the cells. The first pass works at full size. The second pass runs only when `gridH` exceeds `bottomY - topY` and that room is at least 40 px. It recomputes everything with `shrink = Mathf.Max(0.55f, room / gridH)`. Whatever comes out of the second pass is drawn, even when it still overflows. The only remedy is a smaller text size, and that remedy has a floor.

This is the gap. `bottomY` is deliberately kept above the wallet and the own column (`bubbleY - Mathf.Round(12 * _s)`) and above the chat input. Once the 0.55 floor is reached, extra rows simply fall below it and overlap exactly the things that limit was meant to protect. Meanwhile the grid never uses more than two columns. On a wide screen that leaves most of the width unused.

The fix I want is to keep the current rule as the starting point and let columns grow only as a last resort. The steps are: compute the usual one or two columns, shrink once exactly as today, and stop if that fits. If it still overflows, try one more column with its own single shrink, and continue up to a small cap. I put the cap at four columns, and never more columns than cells.

I prefer this over the alternative the loop itself suggests, which is lowering the 0.55 floor. Below that floor the text gets very small: `cardPx` would drop to 8 px and stay there. More columns keep the cards readable.

I also prefer it over choosing columns up front from the room. That would change layouts that fit today. For example, it might go to two columns with three cards on a short screen. Existing layouts, and probably the layout tests that read `CrewTopRect`, rest on the present choice.

For this to work, the sizing has to become a function of the column count. I am pulling it out into a small helper that, given the count, the columns, `crewH` and a shrink factor, returns the cell text size, gap, cell height and width, and the whole grid's width and height. The formulas stay the same: `cardPx = max(8, round(20 * crewH / 58 * shrink))`, gap `round(6 * mag)`, cell height `round(58 * mag)`, and width `round(310 * mag * 0.88)` for more than one column. The only change in those formulas is that the 0.88 now applies to any count above one, not just to two.

A second helper walks the column counts. It accepts the first count unconditionally, which is today's behaviour. It stops as soon as a result fits or the room is under 40 px, since that second case is where today's code also refuses to judge.

I want to check that the behaviour is unchanged for anything that fits today. With the first count, the helper computes full size and shrinks only when height exceeds room and room is at least 40. Those are the same conditions as the second pass. It then accepts that result and breaks when it fits or room is under 40. The only new path is when the shrunk first result still overflows. Today that result is drawn as is. Now a wider one is tried, and if it cannot be used, the loop falls back to the last result taken. So every grid that fits today keeps its columns, size and position.

Horizontal room is the other edge case. An added column is taken only if the grid's width fits between the grid's left edge and the right side of the screen, less an 8 px margin scaled by `_s`. When the grid has not been dragged, the left edge is the `topX` passed in. When it has been placed, the drawn position comes from `PlacedAt`, which needs the grid's size and therefore comes too late to help choose it. For that case I take the left edge from the saved `Prefs.CrewGridX` as a share of the screen width, mirroring how `topY` is already taken from `Prefs.CrewGridY` when `gridPlaced` is set. `PlacedAt` probably works from the same share and clamps to the screen, so this is a close enough estimate. I keep it in a separate local so that `topX` itself is untouched; the drawn position still comes from `PlacedAt` exactly as before. If even the first column count is too wide, it is still taken, as today.

Here is an example on a 1920×1080 screen, with `crewH` at 58, twelve crew cards plus the invite (count 13), and 200 px between `topY` and `bottomY`. Today: two columns and seven rows give a full-size height of 7·64−6 = 442. The shrink is max(0.55, 0.45) = 0.55, so `cardPx` is 11, the gap 3, the cells 32 high and 150 wide, and the height 7·35−3 = 242. That is drawn 42 px past the limit.

With the change, three columns give five rows. The shrink is 0.637, `cardPx` 13, the gap 4 and the cells 38 high, for a height of 5·42−4 = 206, which still overflows. Four columns give four rows, a shrink of 0.8, `cardPx` 16, the gap 5, and cells 46 high and 218 wide. The height is 4·51−5 = 199, which fits. The width is 4·218+3·5 = 887, well inside the room across. So the grid fits, and its text is 16 px instead of 11. The case of five cards with two columns and plenty of room comes out identical before and after.

Cell placement currently repeats the same row-by-row arithmetic twice, once for the crew cells and once for the invite card, using the local `cols`. With the column count now coming from the fit, I fold that into one small cell function over the fit. That way the crew cells and the invite card cannot drift apart. The fill order stays row by row, left to right. `_crewTopRect` and the size passed to `PlacedAt` take the fitted width and height, so `CrewTopRect` still reports what was drawn.

Because the grid can now take a different shape from frame to frame, for instance as the chat input appears and moves `bottomY`, I log when the number of added columns changes. That follows the way `LogOwnBox` logs only on change, and it keeps the log quiet in the normal case, since the stored count starts at zero. The cap and the logged count live as a constant and a field at the top of the class.

A test should pin down both paths. With few cards and ample room, `CrewTopRect` must match today's one- or two-column size. With many cards and a short room, the grid's height must stay within the room while its width grows, and it must never grow past the screen's right edge.

@@ -9,6 +9,10 @@
 namespace V2T {
 
 internal static partial class BrowserUi {
+    // the most columns the crew grid widens to when even the shrunk grid runs past its bottom limit
+    private const int MaxGridCols = 4;
+    // how many columns past the usual one or two were last logged
+    private static int _gridExtraLogged;
     // finds your own card on the game's HUD: the health ring that shows, the box around it, its name label and location
     private static void PickOwnCard() {
         // Cleared first so a failed or partial search never leaves the previous card in place.
@@ -512,9 +516,9 @@
         }
         bool gridPlaced = Prefs.CrewGridX != null && Prefs.CrewGridX.Value >= 0f && Prefs.CrewGridY.Value >= 0f;
         // Two columns from four real cards up; the invite card adds a row but not a column, e.g.
-        // five cards plus the invite make 3 rows.
-        int cols = cards.Count >= 4 ? 2 : 1;
-        int rows = (count + cols - 1) / cols;
+        // five cards plus the invite make 3 rows. More columns come only when the shrunk grid
+        // would still run past its bottom limit.
+        int firstCols = cards.Count >= 4 ? 2 : 1;
         float bottomY = System.Math.Min(Screen.height * 0.75f, bubbleY - Mathf.Round(12 * _s));
         Rect input;
         if (ChatBridge.TryInputFieldRect(out input) && input.y > topY) {
@@ -522,34 +526,26 @@
             // screen, whichever is more.
             bottomY = System.Math.Min(bottomY, input.y - System.Math.Max(fs * 6f, Screen.height * 0.1f));
         }
+        // The grid's left edge only decides how many columns fit across; where it is drawn still
+        // comes from the drag position below.
+        float leftX = topX;
         if (gridPlaced) {
             topY = Mathf.Clamp01(Prefs.CrewGridY.Value) * Screen.height;
             bottomY = Screen.height - Mathf.Round(8 * _s);
-        }
-        // the grid's cell size, shrunk once when it would run past the bottom limit
-        int cardPx = 0;
-        float mag = 0, cellGap = 0, cellH = 0, cellW = 0, gridH = 0;
-        // Second pass shrinks only when the grid overflows and there are at least 40 px of room,
-        // e.g. 400 px of grid in 300 px of room gives 0.75, never under 0.55.
-        for (int pass = 0; pass < 2; pass++) {
-            float shrink = 1f;
-            if (pass == 1) {
-                float room = bottomY - topY;
-                if (gridH <= room || room < 40f) {
-                    break;
-                }
-                shrink = Mathf.Max(0.55f, room / gridH);
-            }
-            cardPx = System.Math.Max(8, Mathf.RoundToInt(20f * crewH / 58f * shrink));
-            mag = cardPx / 20f;
-            cellGap = Mathf.Round(6 * mag);
-            cellH = Mathf.Round(58 * mag);
-            // Two columns are drawn at 0.88 of full width.
-            cellW = Mathf.Round(310 * mag * (cols == 2 ? 0.88f : 1f));
-            gridH = rows * (cellH + cellGap) - cellGap;
-        }
-        float gridW = cols * cellW + (cols - 1) * cellGap;
-        Vector2? user = PlacedAt(Prefs.CrewGridX, Prefs.CrewGridY, new Vector2(gridW, gridH));
+            leftX = Mathf.Clamp01(Prefs.CrewGridX.Value) * Screen.width;
+        }
+        // the grid's columns and cell size: shrunk once when it would run past the bottom limit,
+        // then widened column by column while it still does and the screen has room across
+        float widthRoom = Screen.width - Mathf.Round(leftX) - Mathf.Round(8 * _s);
+        GridFit fit = FitGrid(count, firstCols, crewH, bottomY - topY, widthRoom);
+        int extra = fit.Cols - firstCols;
+        // Logged only when the number of added columns changes.
+        if (extra != _gridExtraLogged) {
+            _gridExtraLogged = extra;
+            MelonLogger.Msg(extra > 0 ? $"[cards] crew grid widened to {fit.Cols} columns ({count} cards) to stay above its bottom limit" : $"[cards] crew grid back to {fit.Cols} column(s)");
+        }
+        int cardPx = fit.Px;
+        Vector2? user = PlacedAt(Prefs.CrewGridX, Prefs.CrewGridY, new Vector2(fit.Width, fit.Height));
         if (user.HasValue) {
             topX = user.Value.x; // where the drag left it
             topY = user.Value.y;
@@ -558,8 +554,7 @@
         float gridY = Mathf.Round(topY);
         int nth = 0;
         foreach (CrewCard c in cards) {
-            // Cells fill row by row, left to right.
-            Rect node = new Rect(gridX + nth % cols * (cellW + cellGap), gridY + nth / cols * (cellH + cellGap), cellW, cellH);
+            Rect node = GridCell(fit, gridX, gridY, nth);
             if (_mission) {
                 DrawMissionCard(node, c, crew, tx, myLevel, myPeak, cardPx, fade, live, ev, norm, zone);
             } else {
@@ -568,9 +563,62 @@
             nth++;
         }
         if (wantInvite) {
-            DrawInviteCard(new Rect(gridX + nth % cols * (cellW + cellGap), gridY + nth / cols * (cellH + cellGap), cellW, cellH), cardPx, fade, live, ev);
-        }
-        _crewTopRect = new Rect(gridX, gridY, gridW, gridH);
+            DrawInviteCard(GridCell(fit, gridX, gridY, nth), cardPx, fade, live, ev);
+        }
+        _crewTopRect = new Rect(gridX, gridY, fit.Width, fit.Height);
+    }
+    // the crew grid's shape: how many columns, the text size and the cells at that size
+    private struct GridFit {
+        internal int Cols;
+        internal int Px;
+        internal float Gap;
+        internal float CellW;
+        internal float CellH;
+        internal float Width;
+        internal float Height;
+    }
+    // the grid at a given column count and shrink
+    private static GridFit GridAt(int count, int cols, float crewH, float shrink) {
+        GridFit g = new GridFit();
+        g.Cols = cols;
+        int rows = (count + cols - 1) / cols;
+        g.Px = System.Math.Max(8, Mathf.RoundToInt(20f * crewH / 58f * shrink));
+        float mag = g.Px / 20f;
+        g.Gap = Mathf.Round(6 * mag);
+        g.CellH = Mathf.Round(58 * mag);
+        // More than one column is drawn at 0.88 of full width.
+        g.CellW = Mathf.Round(310 * mag * (cols >= 2 ? 0.88f : 1f));
+        g.Width = cols * g.CellW + (cols - 1) * g.Gap;
+        g.Height = rows * (g.CellH + g.Gap) - g.Gap;
+        return g;
+    }
+    // the first column count that fits the room, starting from the usual one
+    private static GridFit FitGrid(int count, int firstCols, float crewH, float room, float widthRoom) {
+        GridFit best = default(GridFit);
+        int most = System.Math.Max(firstCols, System.Math.Min(count, MaxGridCols));
+        for (int cols = firstCols; cols <= most; cols++) {
+            GridFit g = GridAt(count, cols, crewH, 1f);
+            // Shrunk once only when the grid overflows and there are at least 40 px of room,
+            // e.g. 400 px of grid in 300 px of room gives 0.75, never under 0.55.
+            if (g.Height > room && room >= 40f) {
+                g = GridAt(count, cols, crewH, Mathf.Max(0.55f, room / g.Height));
+            }
+            // The usual count is always taken; an added column only when the grid still fits
+            // across, else the last one taken stays.
+            if (cols > firstCols && g.Width > widthRoom) {
+                break;
+            }
+            best = g;
+            // Fits, or too little room to judge: no more columns.
+            if (g.Height <= room || room < 40f) {
+                break;
+            }
+        }
+        return best;
+    }
+    // the nth cell of the grid: cells fill row by row, left to right
+    private static Rect GridCell(GridFit fit, float x, float y, int nth) {
+        return new Rect(x + nth % fit.Cols * (fit.CellW + fit.Gap), y + nth / fit.Cols * (fit.CellH + fit.Gap), fit.CellW, fit.CellH);
     }
     // a card's body colour
     private static Color CardColour(CrewCard c) {
